When several checked pages are rotated, no thumbnail moves until the service has rotated every page and closed the edit. If a page fails midway, the pages before it stay rotated on the service, but their thumbnails still show the old orientation and the edit is never closed.

Make rotation visible page by page: each thumbnail should turn as soon as its own page has been rotated. If the run stops partway, the finished pages should stay turned on screen and the edit should be closed for them before any error message appears. A thumbnail that cannot be turned must not stop the remaining pages.

Worker_RotateWork does its job in three stages today. It calls ScanChannel.RotateImage once per checked page index, then calls ScanChannel.DoneEdit, and only after that walks the list and calls operationRotate on each checked item. The screen therefore says nothing about progress: with many pages checked, the user sees untouched thumbnails for the whole service phase, and then they all turn together at the end.

The same ordering causes a worse effect when a page faults. An exception from RotateImage leaves the try block at once, so both DoneEdit and the whole thumbnail loop are skipped. The service has no reason to undo the calls that already succeeded, and the method's own summary says that the earlier pages are already rotated. The service and the screen then disagree, and the user has no sign of it beyond the error message.

Take checked pages 0, 2 and 5 with CW90 and a fault on page 2. Under the present lines page 0 is rotated on the service, page 2 raises the fault, page 5 is never attempted, DoneEdit is called zero times and zero thumbnails turn. If the user simply retries and it works, page 0 gets a second quarter turn on the service while its thumbnail records only one.

With the new lines the same input goes differently. RotateImage succeeds for page 0, the rotated count becomes 1 and the thumbnail of page 0 gets ORIENTATION_90 straight away. Page 2 faults with the count at 1 out of 3, so the fault handler calls DoneEdit once and then shows the message. Pages 2 and 5 keep their old look, which matches the service. A retry still turns page 0 again, because I leave the check marks alone, but now the user can see that it has already turned and can uncheck it.

To turn a thumbnail right after its page, I need to know which item a page index belongs to. The simple route is to assume that the n-th index belongs to the n-th checked item, but nothing in these lines promises that GetSelectedItemPageIndexLst keeps that order or returns exactly one index per item. Instead I ask the same helper about one item at a time and build a map from page index to item. The service loop still runs over the original index list, so the pages sent and their order stay as they are. This relies on the helper working only from the list it receives, which its call suggests but which still has to be checked.

Today the final loop turns every checked item, whether or not the helper gave an index for it. I keep that result after a full run by holding a list of pending items. A thumbnail is turned only when its item can be taken out of that list, so an item with two page indices would still turn once. After DoneEdit, whatever is still pending is turned in a last pass. In the normal case, where every checked item has its own index, that pass finds nothing to do.

Building the pending list before the first service call also fixes the selection in time. The present loop reads isChecked again after all the service calls, so a check mark that changes while the worker runs could turn a thumbnail whose page was never rotated. With the items chosen beside the indices, both come from practically the same moment.

I considered BackgroundWorker's own progress reporting, which would carry each item to the UI thread. I decide against it because operationRotate is called on the worker thread today, and moving it would put its work, whatever it costs, on the UI thread in the middle of a run. Calling it from the worker right after RotateImage keeps the threading as it is and needs no extra event handler in Rotate.

Turning thumbnails inside the service loop brings one new hazard. At present an exception from operationRotate can only interrupt other thumbnails, since all pages are rotated and DoneEdit has already run. Inside the loop the same exception would stop the remaining pages. For that reason the turning goes into a small method that catches and logs its own failure. A side benefit is that one bad thumbnail no longer keeps the ones after it from turning.

Closing an interrupted edit needs a precise condition. I count the pages rotated and the pages requested, and call DoneEdit from the handlers only when the first number is above zero and below the second. A fault on the very first page gives 0 of 3, so nothing is closed, just as today. If all three pages succeed and DoneEdit itself faults, the numbers are 3 of 3 and it is not called a second time. With no checked pages both counts are 0, and the regular DoneEdit still runs in the main path.

The close attempt can fail as well, most likely when the connection itself is what broke. It therefore has its own catch that only logs, so the original error still reaches the user through the existing message. In the fault handler I place it before the Dispatcher.Invoke call, because that call blocks until the message has been dealt with, and the edit should not stay open for as long as a dialog is on screen. The general handler gets the same call, since a failure of another exception type leaves the same half-finished state.

Two visible differences follow from this. Thumbnails now turn during the run and no longer after DoneEdit, so if DoneEdit faults after all pages are rotated, the thumbnails already show the new orientation, where today they would not. I think that is right, because the rotations themselves succeeded. The other is that operationRotate now runs before the edit is closed. It receives an orientation, so it probably turns the picture it already holds; if it fetches anything from the service, that has to be checked.

The mapping from direction to orientation moves unchanged: CCW90 gives ORIENTATION_270, CW180 gives ORIENTATION_180 and everything else gives ORIENTATION_90. The toolbar commands start Rotate with CW90, CCW90 and CW180, and they need no change. The method summary describes the old fault behaviour with the very example above, so it has to be rewritten, and the overview at the top of the file gains a sentence about rotation.

A test should use a fake channel and record the order of calls. For pages 0, 2 and 5 it should expect each turn directly after its own RotateImage, one DoneEdit, and one turn per checked item. With a fault on page 2 it should expect one turned thumbnail and one DoneEdit before the message; with a fault on page 0, no turns and no DoneEdit. Further cases are a faulting DoneEdit, which must be called only once, and an operationRotate that throws for the first item, where the other two pages must still be rotated.

@@ -5,7 +5,8 @@
  * gathers the checked pages' indices and calls the ScanChannel service. The Worker, doHandler,
  * compHandler and chgHandler fields are shared by all four operations, so each start replaces
  * them. The completion handler unhooks them, refreshes the view where pages may have changed, and
- * re-enables the buttons with ResetButtonStatus(false, true).
+ * re-enables the buttons with ResetButtonStatus(false, true). Rotate is the only operation that
+ * works page by page: each thumbnail is turned as soon as its page is rotated on the service.
  */
 using log4net;
 using TELDANEX.AlnoRix.Capture.Model;
@@ -131,14 +132,19 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. It rotates each checked page on the service, then calls
-        /// DoneEdit, then updates the thumbnail orientation of each checked item. If the service
-        /// faults on one page, the pages before it are already rotated, but DoneEdit and every
-        /// thumbnail update are skipped. For example, with checked pages [0, 2, 5] and a fault on
-        /// page 2, only page 0 is rotated on the service side.
+        /// Runs on the background thread. It rotates each checked page on the service and turns the
+        /// matching thumbnail right after it, then calls DoneEdit. If the service faults on one
+        /// page, the pages before it stay rotated, their thumbnails are already turned, and
+        /// DoneEdit is still called for them. For example, with checked pages [0, 2, 5] and a fault
+        /// on page 2, page 0 is rotated on the service and on screen, and pages 2 and 5 are not.
         /// </summary>
         private void Worker_RotateWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try block so the catch blocks can tell whether the run stopped
+            // partway.
+            int iTotalCount = 0;
+            int iRotatedCount = 0;
+
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:Start", MethodBase.GetCurrentMethod()));
             try
             {
@@ -154,46 +160,41 @@
                 // The out argument replaces the empty list created above.
                 GetSelectedItemPageIndexLst(vList, out pageIndexArr);
 
+                // The checked items are fixed before the first service call. An item leaves this
+                // list when its thumbnail is turned, so no thumbnail is turned twice.
+                List<ScanThumbnailItemViewModel> pendingItems = vList.Where(model => model.isChecked == true).ToList();
+                Dictionary<int, ScanThumbnailItemViewModel> itemByPage = GetItemsByPageIndex(pendingItems);
+
                 // With no checked pages, or a null list, no page is rotated on the service, but
                 // DoneEdit still runs after this block.
                 if (pageIndexArr != null && pageIndexArr.Count > 0)
                 {
+                    iTotalCount = pageIndexArr.Count;
+
                     for (int i = 0; i < pageIndexArr.Count(); i++)
                     {
                         int pageIndex = pageIndexArr[i];
                         // One service call per page, in the order the indices were returned.
                         ScanChannel.RotateImage(pageIndex, m_rotateDegree);
+                        iRotatedCount++;
+
+                        // Shows the finished page at once instead of waiting for the other pages.
+                        ScanThumbnailItemViewModel rotatedItem;
+                        if (itemByPage.TryGetValue(pageIndex, out rotatedItem) && pendingItems.Remove(rotatedItem))
+                        {
+                            TurnThumbnail(rotatedItem);
+                        }
                     }
                 }
 
                 //回転が終了でエイブルする
                 ScanChannel.DoneEdit();
 
-                // Runs after the DoneEdit call above, so thumbnails are turned only once every
-                // service rotation has succeeded.
-                foreach (ScanThumbnailItemViewModel model in vList)
-                {
-                    if (model.isChecked == true && model.isChecked != null)
-                    {
-
-                        // CCW90 maps to ORIENTATION_270 and CW180 to ORIENTATION_180. Every other
-                        // value, CW90 included, falls to the else branch and gives ORIENTATION_90.
-                        if (m_rotateDegree == DocumentTypeBean.ROTATE_DEGREES.CCW90)
-                        {
-                            model.operationRotate(PageInfo.ORIENTATION.ORIENTATION_270);
-                        }
-
-                        else if (m_rotateDegree == DocumentTypeBean.ROTATE_DEGREES.CW180)
-                        {
-                            model.operationRotate(PageInfo.ORIENTATION.ORIENTATION_180);
-                        }
-                        else
-                        {
-                            model.operationRotate(PageInfo.ORIENTATION.ORIENTATION_90);
-                        }
-
-
-                    }
+                // Turns the checked items that no page index was matched to, so that after a full
+                // run every checked thumbnail has been turned exactly once.
+                foreach (ScanThumbnailItemViewModel model in pendingItems)
+                {
+                    TurnThumbnail(model);
                 }
 
 
@@ -202,6 +203,10 @@
             {
                 FaultException<PSCProcException> ex = pe;
                 LoggerPSC.Default.Error(String.Format("Failed to execRotate.ErrorCode:{0}", ex.Detail.ErrorCode));
+
+                // Done before the message, so the edit does not stay open while it is on screen.
+                CloseInterruptedRotate(iRotatedCount, iTotalCount);
+
                 // Dispatcher.Invoke is synchronous, so the worker waits until the message call has
                 // run on the UI thread. As a result, the error is shown before the completion
                 // handler resets the buttons.
@@ -217,9 +222,89 @@
             {
                 // Other exceptions are logged only; nothing is shown to the user.
                 LoggerPSC.Default.Error(String.Format("Failed to Worker_RotateWork.ErrorCode:{0}", ex.Message));
+
+                CloseInterruptedRotate(iRotatedCount, iTotalCount);
             }
 
             LoggerPSC.Default.Debug(String.Format("ScanThumbnailViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Maps each page index to the thumbnail item it belongs to. Every item is looked up on its
+        /// own, so the result does not depend on the order of the indices.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private Dictionary<int, ScanThumbnailItemViewModel> GetItemsByPageIndex(List<ScanThumbnailItemViewModel> items)
+        {
+            Dictionary<int, ScanThumbnailItemViewModel> itemByPage = new Dictionary<int, ScanThumbnailItemViewModel>();
+
+            foreach (ScanThumbnailItemViewModel item in items)
+            {
+                List<int> itemPages;
+                GetSelectedItemPageIndexLst(new List<ScanThumbnailItemViewModel> { item }, out itemPages);
+
+                if (itemPages != null)
+                {
+                    foreach (int pageIndex in itemPages)
+                    {
+                        itemByPage[pageIndex] = item;
+                    }
+                }
+            }
+
+            return itemByPage;
+        }
+
+        /// <summary>
+        /// Turns one thumbnail in the current direction. A failure is only logged, so it cannot
+        /// stop the service from rotating the remaining pages.
+        /// </summary>
+        /// <param name="model"></param>
+        private void TurnThumbnail(ScanThumbnailItemViewModel model)
+        {
+            try
+            {
+                // CCW90 maps to ORIENTATION_270 and CW180 to ORIENTATION_180. Every other
+                // value, CW90 included, falls to the else branch and gives ORIENTATION_90.
+                if (m_rotateDegree == DocumentTypeBean.ROTATE_DEGREES.CCW90)
+                {
+                    model.operationRotate(PageInfo.ORIENTATION.ORIENTATION_270);
+                }
+                else if (m_rotateDegree == DocumentTypeBean.ROTATE_DEGREES.CW180)
+                {
+                    model.operationRotate(PageInfo.ORIENTATION.ORIENTATION_180);
+                }
+                else
+                {
+                    model.operationRotate(PageInfo.ORIENTATION.ORIENTATION_90);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(String.Format("Failed to TurnThumbnail.Error:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit when only some of the pages were rotated. With no rotated page there is
+        /// nothing to close, and with all pages rotated DoneEdit has already been tried.
+        /// </summary>
+        /// <param name="iRotatedCount"></param>
+        /// <param name="iTotalCount"></param>
+        private void CloseInterruptedRotate(int iRotatedCount, int iTotalCount)
+        {
+            if (iRotatedCount > 0 && iRotatedCount < iTotalCount)
+            {
+                try
+                {
+                    ScanChannel.DoneEdit();
+                }
+                catch (Exception ex)
+                {
+                    LoggerPSC.Default.Error(String.Format("Failed to CloseInterruptedRotate.Error:{0}", ex.Message));
+                }
+            }
         }
 
         #endregion
